The two builder-count methods on the city model each repeat the same "look up the builder-dependent config, throw if there is none" logic, with identical error text. One of them wraps its entire counting loop in an if/else just to reach the throw at the bottom. This makes the counting logic harder to read. It also means the error text and the missing-building rule must be kept in sync by hand in two places.

I want that rule stated once, and the two methods reduced to their actual job. Callers must see exactly the same counts and the same exception as today.

Today both GetAmountOfBuildersCollectedForBuilding and GetAmountOfBuildersNeededForBuilding start the same way. Each calls GetBuilderDependentConfig(nodePath) and checks the result for null. When the result is null, each throws a UnityException with the text "There's no building at " + nodePath + " which requires builders!". The two methods differ in how they arrange that. The collected method puts the whole foreach inside an `if (buildersConfig != null)` block and throws from a trailing else. The needed method returns early inside the if and throws after it. The behaviour matches, but the shape does not, and the message string is written out twice.

The cause is simply that the rule "a path asked about here must have a builder-dependent config" has no single home. Each method that needs it restates it. The cost is small but real. If the message or the rule ever changes, the two copies can drift. The collected method also carries an extra level of nesting that hides what it actually counts.

I plan a private helper placed right after GetBuilderDependentConfig. It fetches the config the same way and throws the same UnityException with the same text when the lookup finds nothing; otherwise it returns the config. The collected method can then iterate directly over the builders from that helper. The needed method becomes a single return of the helper's GetBuilders().Count. The comment inside the loop about the city and branch coming from the building's path stays as it is, because the TierPath construction it describes does not change.

I am keeping GetBuilderDependentConfig public and unchanged rather than making it throw. Other code calls it and relies on getting the config object back. Changing its null behaviour would alter what those callers see, and nothing asks for that. A second, throwing lookup keeps the nullable one intact for callers that want to test for presence. I also considered folding the lookup into HasEnoughBuildersForBuilding so it runs only once. That is a separate concern, and it would change the structure of a method that does not duplicate the rule itself, so I leave it alone. The helper stays private, so nothing on the public surface moves, including for the subclass used in listofscreens.

The order of events must stay the same. In the collected method the null check happens before any counting, so a missing config throws before GetUncollectedBuilderAtTier is ever called. With the helper, the lookup and the throw also happen before the foreach begins, so this is preserved. In the needed method the throw replaces the return on the same condition, so callers that hit a missing building still get a UnityException carrying the identical message. HasEnoughBuildersForBuilding calls the collected method first. For a path with no config it therefore still throws from there, with the same text.

Two examples. Take a restaurant path whose config lists three builders, where GetUncollectedBuilderAtTier returns null for two of the derived tier paths. Today the collected method returns 2 and the needed method returns 3. After the refactor the loop walks the same three builder locations, builds the same TierPath from nodePath.city, nodePath.branch and each location's level and tier, and again returns 2. The needed method again returns 3. Now take a plain level path with no builder-dependent config. Today both methods throw "There's no building at <path> which requires builders!". Afterwards they throw that same exception, raised from one place.

An empty builder list is worth noting. A config whose GetBuilders() is empty is not null, so it passes the helper and the collected method returns 0. The needed method also returns 0, and HasEnoughBuildersForBuilding still reports true because 0 >= 0. That matches the current lines, since the null check never looked at the list's contents.

A test should pin both sides. For a path with a builder-dependent config, the collected and needed counts should be unchanged across a few beaten-tier states. For a path without one, both methods should throw a UnityException whose message is exactly the existing string. The dialog roots that display these counts should need no change, because the method signatures and results stay the same.

@@ -443,36 +443,22 @@
 		public int GetAmountOfBuildersCollectedForBuilding(NodePath nodePath)
 		{
 			int collected = 0;
-			var buildersConfig = GetBuilderDependentConfig(nodePath);
-			if (buildersConfig != null)
-			{
-				foreach (var builderLocation in buildersConfig.GetBuilders())
-				{
-					// The city and branch come from the building's path, so the builder levels are
-					// read on the building's own branch.
-					TierPath builderTierPath = new TierPath(nodePath.city, nodePath.branch, builderLocation.tierPath.Level, builderLocation.tierPath.tier);
-					if (GetUncollectedBuilderAtTier(builderTierPath) == null)
-					{
-						collected++;
-					}
-				}
-			}
-			else
-			{
-				throw new UnityException("There's no building at " + nodePath + " which requires builders!");
+			foreach (var builderLocation in GetRequiredBuilderDependentConfig(nodePath).GetBuilders())
+			{
+				// The city and branch come from the building's path, so the builder levels are
+				// read on the building's own branch.
+				TierPath builderTierPath = new TierPath(nodePath.city, nodePath.branch, builderLocation.tierPath.Level, builderLocation.tierPath.tier);
+				if (GetUncollectedBuilderAtTier(builderTierPath) == null)
+				{
+					collected++;
+				}
 			}
 			return collected;
 		}
 
 		public int GetAmountOfBuildersNeededForBuilding(NodePath nodePath)
 		{
-			var buildersConfig = GetBuilderDependentConfig(nodePath);
-			if (buildersConfig != null)
-			{
-				return buildersConfig.GetBuilders().Count;
-			}
-
-			throw new UnityException("There's no building at " + nodePath + " which requires builders!");
+			return GetRequiredBuilderDependentConfig(nodePath).GetBuilders().Count;
 		}
 
 		public bool HasEnoughBuildersForBuilding(NodePath nodePath)
@@ -488,6 +474,18 @@
 			return cityConfig.GetBuilderDependentConfigs().Find(config => config.GetPath() == nodePath);
 		}
 
+		IBuildersDependentConfig GetRequiredBuilderDependentConfig(NodePath nodePath)
+		{
+			var buildersConfig = GetBuilderDependentConfig(nodePath);
+			if (buildersConfig == null)
+			{
+				// A path without a builder-dependent config is treated as a configuration error and throws.
+				throw new UnityException("There's no building at " + nodePath + " which requires builders!");
+			}
+
+			return buildersConfig;
+		}
+
 		public bool IsFeatureUnlocked(string feature)
 		{
 			return _tutorialsProgress.featuresUnlocked.Contains(feature);
